When a stored report is opened, several matching files on disk lead to one being picked silently, and a failed search is logged without the send date, revision or searched folders. The log should make both cases diagnosable, while users keep seeing the same window and message.

The search in the report branch accepts a file only if Code, CodeFrom, CodeTo, SendDate, Revision, the period interval and Year all match, and it looks in ConfigHelper.ReportFolder and ConfigHelper.ArcFolderRoot. When more than one file matches, reports.LastOrDefault() decides and nothing records that there was a choice. When none matches, msg names the template code, period, year, sender and recipient, but neither SendDate nor Revision, although either one can be the reason a file was rejected. The folders are missing too, so a wrong path setting looks the same as a deleted file.

I keep the selection rule as it is and only write it down. If reports holds more than one name, the log gets the code, revision, send date, number of matches, chosen file and full list in returned order. Refusing to open an ambiguous report, or asking the user, would change what HistoryViewModel and StorageListViewModel get from Open today. For the failed search I build a longer log text around msg and leave msg itself alone, because the same string goes to the message box and folder paths are of little use to the person reading it there.

Take a report whose copies a.xml and b.xml sit in the two folders and come back in that order. Now b.xml is chosen and this step logs nothing; afterwards b.xml is still chosen, and one entry gives a count of 2, both names and b.xml as the selected one. With a single match no extra entry appears. With no match and revision 3, the log today omits the 3; afterwards it follows msg together with the send date and both folders.

The list is read a few more times, which should be harmless since Any and LastOrDefault already go over it separately. SendDate is printed with default formatting, so a difference finer than that format shows would stay hidden. A test should pin that the last match is still chosen, that only two or more matches produce the extra entry, and that the displayed text equals msg.

@@ -169,15 +169,26 @@
                 var reports = ReportHelper.GetReportFileNames(new string[] { ConfigHelper.ReportFolder, ConfigHelper.ArcFolderRoot }, a => { 
                     return a.Code == report.Code && a.CodeFrom == report.CodeFrom && a.CodeTo == report.CodeTo && a.SendDate == report.SendDate && a.Revision == report.Revision && a.Period.Interval.Equals(report.Period.Interval) && a.Year == report.Year; }, null);
              
-                // When several files match, the last one in the returned order is used.
+                // When several files match, the last one in the returned order is used; the whole
+                // list is logged so that the choice can be checked later.
                 if (reports.Any()) fileName = reports.LastOrDefault();
+                if (reports.Count() > 1)
+                {
+                    Logger.Instance.Save(string.Format("Для отчета с шифром шаблона=\"{0}\", ревизия=\"{1}\", дата отправки=\"{2}\" найдено несколько файлов: {3}.\r\nВыбран файл: {4}\r\nНайденные файлы:\r\n{5}",
+                        report.Code, report.Revision, report.SendDate, reports.Count(), fileName,
+                        string.Join("\r\n", reports.ToArray())));
+                }
 
                 // With no match the message is written to the log and shown, and no window opens.
                 if (string.IsNullOrEmpty(fileName))
                 {
                     string msg = string.Format("Для отчета с\r\nшифром шаблона=\"{0}\",\r\n за отчетный период=\"{1}\", {2},\r\nотправитель=\"{3}\",\r\nполучатель=\"{4}\" не найден файл отчета.",
                         report.Code, report.Period != null ? report.Period.Interval.ToString() : "Не определен", report.Year, report.CodeFrom, report.CodeTo);
-                    Logger.Instance.Save(msg);
+                    // The log entry also gets the remaining search criteria and the searched
+                    // folders; the user is shown msg alone.
+                    Logger.Instance.Save(string.Format("{0}\r\nДата отправки=\"{1}\", ревизия=\"{2}\".\r\nПоиск выполнен в папках:\r\n{3}\r\n{4}",
+                        msg, report.SendDate, report.Revision,
+                        ConfigHelper.ReportFolder, ConfigHelper.ArcFolderRoot));
                     System.Windows.MessageBox.Show(msg, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
                 }
                 else
